With stream logging on, the benchmark records every call a codec makes on its source, but only as a long run of individual entries. To learn how many reads a decode needed, how large they were, how far the codec jumped back, or how the header pass differs from the decode pass, someone has to add it all up by hand. That is the information needed to judge buffering for blob streams. When a logged stream closes, its measure event should also carry totals of reads and seeks for each pass. Existing entries and timings should keep their meaning.

The logging wrapper writes text and nothing else. A read produces one entry before the call and one after it, in the form Read(buffer,offset,count):result, with a Warn!! mark when the result differs from the count. A seek produces a similar pair with the resulting position. That keeps the order and the arguments, but no number survives that can be compared between two sources or two images. The data is there; the answer is not.

The questions this benchmark exists to answer are about shape. A partially buffered blob stream helps if most requests are small and jumps back are short, and hurts if the codec leaps across the file. So the useful figures are the number of reads, how many came back short, the bytes delivered, the largest request, the furthest offset touched, the number of seeks, how many went backwards and the longest of those. A grouping of request sizes completes it, because an average would hide a mix of tiny and huge reads.

The obvious place to count is the wrapper itself, since it already holds each count and result when it writes its entry. Parsing the entries afterwards would tie the totals to label text that is written for people, and it would need access to how events store their metrics. Counting at the call is direct and leaves every existing label as it is.

The awkward part is the rewind. The LEADTOOLS path calls GetInformation first, then rewinds, then loads. The rewind goes to the inner stream, which is fetched by reflection from the wrapper's private _stream field, so the wrapper never learns that it happened. A position tracked inside the wrapper would then be wrong until the decode's first seek, and header reads would be mixed with decode reads. The rewind is therefore the natural boundary between passes, and the wrapper has to be told about it.

I let LoggingStream expose its inner stream internally and offer a BeginPass method. The resize code takes the inner stream from that property, starts a new pass and then rewinds as before, either with ResetStreamToBeginning or by setting Position to 0. Rewinding through the wrapper instead would be shorter, but it would log an extra position change and would not serve the forward-only stream, which has its own reset. The reflection lookup also goes away, so the field name is no longer something another method silently depends on.

The counters live in a small class of their own, StreamPassTally, with one instance per pass. It keeps its own position instead of asking the inner stream. Asking would add calls to the source being measured, and some wrapped streams may not answer Position cheaply or at all. Starting from 0 is right as long as the wrapped stream is freshly opened, which the stream-creating delegates probably guarantee, and it is right after a rewind by definition.

Take a 5000 byte file where the codec reads 4096 bytes, seeks to offset 100 and asks for 8192 bytes. Today the event holds Read(buffer,0,4096):4096, Seek(100,Begin):100 and Read(buffer,0,8192):4900 Warn!!, each with its Before partner, and that is all. With the tally, the same pass also reads "2 reads (1 short), 8996 bytes, largest request 8192, furthest offset 5000; 1 seeks (1 backwards, longest 3996 bytes)". The request sizes read "up to 512: 0, up to 4096: 1, up to 32768: 1, larger: 0".

The 8996 bytes against a furthest offset of 5000 is worth having: more bytes delivered than the furthest offset means some of them were fetched twice. The jump of 3996 is the tracked position 4096 minus the target 100. A seek forward, or one to the current position, counts as a seek but not as a backward one, because the comparison is strictly less than.

ReadByte needs care because its result is a value, not a length. A returned byte of 255 must count as one byte received, and -1 at the end must count as zero received out of one requested. That makes it a short read in the totals, although its label carries no warning mark. I accept that, since it follows the same rule as Read: the result did not fill the request.

EndRead is the other uneven case. The requested count is only known at BeginRead, and pairing the two would need a lookup keyed on the async result. I count the received bytes as both requested and received, so such a read is never reported as short. That slightly understates short reads for that style, but it keeps bytes and position correct. ReadAsync has both numbers and needs no such compromise. Writes and CopyToAsync stay out of the tally, and the class comment says so, because a decode is a reading workload.

The totals go onto the event's Properties when the wrapper closes, under keys such as "Stream pass 1" and "Stream pass 1 request sizes". Properties suit them better than metrics, since they are facts about the whole stream and not points in time. A stream can be closed more than once, and adding the same key twice probably throws, so the report is guarded to run a single time. It runs after the inner stream has closed, so a failure in reporting cannot leave the source open.

Because the report happens at close, the measure event has to be still open at that moment. I expect the stream to be nested inside the event wherever the wrapper is used, and that is worth checking in each action. A GDI+ decode has no rewind of this kind, so it should report one pass, while a LEADTOOLS resize should report two. With logging switched off there is no wrapper and so no extra properties.

The cost is a handful of integer operations per call, taken after the existing metric has been recorded, which is small beside the metric itself. The timings with logging on are already burdened by that logging, so the tally does not change how they should be read. The comments that explain the reflection lookup and warn against renaming the field stop being true, and they have to describe the new arrangement instead.

A test should wrap a MemoryStream and pin the 5000 byte example exactly, including the strings, because those are what a reader of the telemetry sees. It should also cover a request of exactly 512 bytes, which belongs to the first group, and one of 513, which belongs to the second. Further cases are ReadByte at the end of the stream, a BeginPass followed by reads from offset 0 that must not disturb the first pass, and a second Close that must not report again.

@@ -4,7 +4,8 @@
  * LEADTOOLS or GDI+ from five sources: the local file, a fully downloaded memory buffer, the raw
  * blob stream, and a 32 KB partially buffered blob stream. Every test builds its source as a
  * Func<Stream>, which may be wrapped first by a NetRead or NetReadForward stream and then by a
- * LoggingStream that records each stream call on the current measure event. Timings collect in
+ * LoggingStream that records each stream call on the current measure event and, when it closes,
+ * adds totals of the reads and seeks in every pass over the stream. Timings collect in
  * ImageStats lists, and events gathered by the MemoryTelemetryClient assigned to Track are handed
  * to the view. Analyze loads one file with chosen tag and comment options and reports counts and
  * load time.
@@ -420,10 +421,15 @@
 				// GetInformation consumes bytes from the stream, so the position must be restored
 				// before Load or decoding would start mid-file.
 				codecs.GetInformation(stream, true);
-				// A LoggingStream's inner stream is read through reflection from its private
-				// _stream field, which ties this line to that field name; only one wrapper layer
-				// is removed.
-				Stream actualStream = stream is LoggingStream loggingStream ? (Stream)ReflectionUtil.GetField(typeof(LoggingStream), "_stream", loggingStream) : stream;
+				// The rewind goes to the stream inside a LoggingStream, so it is not logged as a
+				// codec call. The wrapper is told that a new pass starts, which keeps the header
+				// reads apart from the decode reads; only one wrapper layer is removed.
+				Stream actualStream = stream;
+				if (stream is LoggingStream loggingStream)
+				{
+					actualStream = loggingStream.InnerStream;
+					loggingStream.BeginPass();
+				}
 
 				// A NetReadForwardStream is rewound with its own ResetStreamToBeginning method,
 				// and any other stream by setting Position to 0.
@@ -597,18 +603,57 @@
 	/// <summary>
 	/// Decorator that forwards every Stream member to _stream and records a metric before and after
 	/// each call on _ev. The telemetry then shows the order, arguments and timing of the calls a
-	/// codec makes. ResizeImageUsingLeadtools reads _stream by name through reflection, so renaming
-	/// that field changes its behaviour.
+	/// codec makes. Reads and seeks are also totalled per pass, and the totals are added to the
+	/// properties of _ev when the stream is closed. Code that rewinds InnerStream directly must call
+	/// BeginPass, because the wrapper does not see that rewind.
 	/// </summary>
 	public class LoggingStream: Stream
 	{
 		private readonly Stream _stream;
 		private readonly ITrackMeasureEvent _ev;
+		private readonly List<StreamPassTally> _passes = new List<StreamPassTally> { new StreamPassTally() };
+		private bool _passesReported;
 
 		public LoggingStream(ITrackMeasureEvent ev, Stream stream)
 		{
 			_stream = stream;
 			_ev = ev;
+		}
+
+		/// <summary>
+		/// The wrapped stream; calls made on it directly are neither logged nor tallied.
+		/// </summary>
+		internal Stream InnerStream => _stream;
+
+		private StreamPassTally CurrentPass => _passes[_passes.Count - 1];
+
+		/// <summary>
+		/// Starts a new tally for a pass that begins at offset 0. The caller rewinds InnerStream
+		/// itself.
+		/// </summary>
+		internal void BeginPass()
+		{
+			_passes.Add(new StreamPassTally());
+		}
+
+		/// <summary>
+		/// Adds two properties per pass to the measure event. A stream may be closed more than
+		/// once, so only the first call reports.
+		/// </summary>
+		private void ReportPasses()
+		{
+			if (_passesReported)
+			{
+				return;
+			}
+
+			_passesReported = true;
+			for (int i = 0; i < _passes.Count; i++)
+			{
+				string name = "Stream pass " + (i + 1);
+				_ev.Properties.Add(name, _passes[i].Describe());
+				_ev.Properties.Add(name + " request sizes", _passes[i].DescribeRequestSizes());
+			}
 		}
 
 		/// <summary>
@@ -631,6 +676,8 @@
 			_ev.AddElapsedMetric("Before Close");
 			_stream.Close();
 			_ev.AddElapsedMetric("Close");
+			// Reported last, so the inner stream is closed whatever happens here.
+			ReportPasses();
 		}
 		/// <summary>
 		/// Forwards to the inner stream whatever the disposing flag is.
@@ -665,6 +712,9 @@
 			_ev.AddElapsedMetric("Before EndRead");
 			var result = _stream.EndRead(asyncResult);
 			_ev.AddElapsedMetric("EndRead");
+			// The requested count is only known to BeginRead, so the received count stands in for
+			// it and this read is never tallied as short.
+			CurrentPass.AddRead(result, result);
 			return result;
 		}
 		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -672,6 +722,7 @@
 			_ev.AddElapsedMetric("Before ReadAsync");
 			var result = await _stream.ReadAsync(buffer, offset, count, cancellationToken);
 			_ev.AddElapsedMetric("ReadAsync");
+			CurrentPass.AddRead(count, result);
 			return result;
 		}
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -698,6 +749,7 @@
 			_ev.AddElapsedMetric($"Before Seek({offset},{origin})");
 			var result = _stream.Seek(offset, origin);
 			_ev.AddElapsedMetric($"Seek({offset},{origin}):{result}");
+			CurrentPass.AddSeek(result);
 			return result;
 		}
 		/// <summary>
@@ -718,6 +770,7 @@
 			var result = _stream.Read(buffer, offset, count);
 			var warnString = result != count ? " Warn!!" : "";
 			_ev.AddElapsedMetric($"Read(buffer,{offset},{count}):{result}{warnString}");
+			CurrentPass.AddRead(count, result);
 			return result;
 		}
 		public override int ReadByte()
@@ -725,6 +778,8 @@
 			_ev.AddElapsedMetric("Before ReadByte");
 			var result = _stream.ReadByte();
 			_ev.AddElapsedMetric("ReadByte():" + result);
+			// ReadByte returns the byte value, or -1 at the end of the stream.
+			CurrentPass.AddRead(1, result < 0 ? 0 : 1);
 			return result;
 		}
 
@@ -810,6 +865,7 @@
 				_ev.AddElapsedMetric("Before set_Position");
 				_stream.Position = value;
 				_ev.AddElapsedMetric($"set_Position:{value}");
+				CurrentPass.AddSeek(value);
 			}
 		}
 		public override int ReadTimeout
@@ -890,4 +946,85 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Totals of the read and seek calls in one pass over a LoggingStream. The position is tracked
+	/// here from offset 0, so the measured stream gets no extra calls. Writes and CopyToAsync are
+	/// not tallied.
+	/// </summary>
+	internal class StreamPassTally
+	{
+		/// <summary>
+		/// Upper limits in bytes of the request size groups; larger requests form a last group. The
+		/// highest limit equals the 32 KB buffer of the buffered stream test.
+		/// </summary>
+		private static readonly int[] RequestSizeLimits = { 512, 4 * 1024, 32 * 1024 };
+
+		private readonly int[] _requestsPerSize = new int[RequestSizeLimits.Length + 1];
+		private int _reads;
+		private int _shortReads;
+		private int _largestRequest;
+		private long _bytesRead;
+		private long _position;
+		private long _furthestOffset;
+		private int _seeks;
+		private int _seeksBack;
+		private long _longestJumpBack;
+
+		public void AddRead(int requested, int received)
+		{
+			_reads++;
+			if (received != requested)
+			{
+				_shortReads++;
+			}
+
+			_largestRequest = Math.Max(_largestRequest, requested);
+			_bytesRead += received;
+			_position += received;
+			_furthestOffset = Math.Max(_furthestOffset, _position);
+
+			int group = 0;
+			while (group < RequestSizeLimits.Length && requested > RequestSizeLimits[group])
+			{
+				group++;
+			}
+
+			_requestsPerSize[group]++;
+		}
+
+		/// <summary>
+		/// Takes the absolute position after the seek. For example, going from 4096 to 100 is a
+		/// backward jump of 3996 bytes.
+		/// </summary>
+		public void AddSeek(long target)
+		{
+			_seeks++;
+			if (target < _position)
+			{
+				_seeksBack++;
+				_longestJumpBack = Math.Max(_longestJumpBack, _position - target);
+			}
+
+			_position = target;
+		}
+
+		public string Describe()
+		{
+			return $"{_reads} reads ({_shortReads} short), {_bytesRead} bytes, largest request {_largestRequest}, furthest offset {_furthestOffset}; "
+				+ $"{_seeks} seeks ({_seeksBack} backwards, longest {_longestJumpBack} bytes)";
+		}
+
+		public string DescribeRequestSizes()
+		{
+			List<string> groups = new List<string>();
+			for (int i = 0; i < RequestSizeLimits.Length; i++)
+			{
+				groups.Add($"up to {RequestSizeLimits[i]}: {_requestsPerSize[i]}");
+			}
+
+			groups.Add($"larger: {_requestsPerSize[RequestSizeLimits.Length]}");
+			return string.Join(", ", groups);
+		}
+	}
 }
